The crammer's weighted choice between hit, block and wait can pick actions it should never pick. An action whose weight is zero can still be chosen: hit wins whenever the roll comes out exactly zero. If every weight is zero, the enemy always hits. If `chances` holds more than three entries, the extra weight silently goes to wait.

The draw should give each of the three actions exactly its share of the configured weights. It should never pick a zero-weight action and should ignore weights the enemy has no action for. When no action has any weight, it should fall back to waiting.

Today `Attack` adds every element of `chances` into `weightSum` and draws `r` with `Random.Range(0, weightSum)`. It then compares `r` against running sums with `<=`. `r <= chances[0]` gives hit, `r <= chances[0] + chances[1]` gives block, and anything else gives wait. `Random.Range` for floats includes both ends, so `r` can be exactly 0 or exactly `weightSum`. Because the comparisons use `<=`, a roll of exactly 0 always lands on hit, even when `chances[0]` is 0.

Take `chances` of 0, 5, 5. A designer who sets that means "never hit". Yet the roll 0 satisfies `0 <= 0` and the enemy hits. It is rare, but it is a real path.

The degenerate cases are worse. If all weights are 0, `weightSum` is 0, `r` is always 0, and hit is chosen every turn. Hit is the most aggressive option, not a neutral one. The same sum also includes every element of `chances`, not just the first three. Suppose four weights of 3 each. Hit and block each get a quarter of the range and wait gets the remaining half, because only indices 0 to 2 exist here. So the extra weight quietly inflates wait.

The fix is to treat the draw as a proper cumulative pick over exactly the three actions this class knows. First I collect the weights of hit, block and wait into a fixed-size array, sized by a constant for the action count. I do this with the same `foreach` over `chances` the code already uses, stopping after three entries. That also avoids assuming whether `chances` is an array or a list, since I only rely on enumeration. A shorter `chances` leaves the missing actions at weight 0; today's code would index past the end of an empty one. Negative weights are clamped to 0 with `Mathf.Max`, so a bad value cannot shrink another action's share.

The pick itself moves into a small helper. It walks the weights, skips any that are not positive, adds each positive weight to a running total and returns the first index with `r` strictly below that total. Strict `<` gives each action the interval from the previous total up to its own, with the lower end included. A zero-weight action has an empty interval and is skipped outright. The only roll no interval covers is `r == weightSum`, which `Random.Range` can produce. That roll goes to the last action with positive weight, so it too never reaches a zero-weight action. The final running total is built from the same values in the same order as `weightSum`, so the two match exactly.

If `weightSum` is not positive, there is nothing to draw from. The helper logs an error in the same style as the existing `Debug.LogError` calls and returns 2, the wait action. Wait is the neutral choice, unlike today's forced hit.

The `do`/`while (!CanI(idx))` loop stays, and so does its comment. Every `CanI` branch still returns true for indices 0 to 2, and the helper only returns those, so the loop still ends after one draw. `UseAction`, `lastAction` and the return value are untouched.

Some examples under the new code. With weights 6, 3, 1 and a roll of 10, the result is wait, as it is today. A roll of exactly 6 now gives block rather than hit, which only moves a single boundary point. Weights 0, 5, 5 with a roll of 0 now give block instead of hit. Weights 6, 4, 0 with a roll of 10 give block, as today, through the last-weighted rule. All-zero weights give wait plus an error instead of a silent hit. Four weights of 3 now give each action a third.

Tests should cover several cases. A zero-weight hit is never chosen across many draws. All-zero weights produce wait. A fourth weight no longer changes how often wait is picked. Normal weights keep their proportions. The scene sets the crammer up through `Enemy<CrammerEnemy>` with three weights and the tests engage it by name, so neither needs to change.

@@ -8,6 +8,9 @@
 public class CrammerEnemy : Enemy
 {
     [SerializeField] DialogSO hornDialog;
+
+    // hit, block and wait
+    const int ActionCount = 3;
 
     /// <summary>
     /// Replaces endDialog with hornDialog as a side effect of the check, then returns true.
@@ -20,11 +23,16 @@
 
     public override int Attack()
     {
-        // sum weights
+        // collect weights of hit, block and wait; extra entries are ignored, negative ones count as zero
+        float[] weights = new float[ActionCount];
         float weightSum = 0;
+        int n = 0;
         foreach (float w in chances)
         {
-            weightSum += w;
+            if (n >= ActionCount) break;
+            weights[n] = Mathf.Max(0f, w);
+            weightSum += weights[n];
+            n++;
         }
 
         // create random and choose algorithm
@@ -33,10 +41,7 @@
         // a single draw.
         do
         {
-            float r = Random.Range(0, weightSum);
-            if (r <= chances[0]) idx = 0;
-            else if (r <= chances[0] + chances[1]) idx = 1;
-            else idx = 2;
+            idx = DrawAction(weights, weightSum);
         }
         while (!CanI(idx));
 
@@ -44,6 +49,30 @@
         UseAction(idx);
         lastAction = idx;
         return idx;
+    }
+
+    int DrawAction(float[] weights, float weightSum)
+    {
+        if (weightSum <= 0)
+        {
+            Debug.LogError("Enemy has no positive action weight in DrawAction()");
+            return 2;
+        }
+
+        float r = Random.Range(0f, weightSum);
+        float cumulative = 0;
+        int lastWeighted = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // zero weight actions are never picked
+            if (weights[i] <= 0) continue;
+            cumulative += weights[i];
+            lastWeighted = i;
+            if (r < cumulative) return i;
+        }
+
+        // Random.Range can return weightSum itself; that roll belongs to the last weighted action
+        return lastWeighted;
     }
 
     void UseAction(int action)
